The "who uses" dialog checks the serial port only once, when it opens. If the other program releases the port, or the user wants to check it again, they have to close the dialog and open it from the search window again. Pressing F5 in the dialog should run the check again for the same port and show the searching message until the new result arrives.

Today the constructor that takes a comport does three things. It stores the port and shows it in lbComport. It creates the ResourceManager. Then it builds SearchThread with the current culture and UI culture and starts it. SearchThreadMethod finishes by writing the answer into tbResult, setting lbMessage to the "Result" string followed by a colon, and making tbResult visible. After that the form has nothing left to do. The thread is never restarted, so the result is a single snapshot. The only way to get a new one is to close the dialog and open a new one, which the search window does with new WhoUses(con.Port).Show(this).

I want F5 to rerun the check. I will pull the thread set-up out of the constructor into one private method that both the constructor and the key handler call. That keeps a single place where the thread is created and its cultures are copied. A copied second block could drift from the first. Routing the key through the form's KeyDown with KeyPreview turned on is better than adding a button. A button would need its own entries in the localized form resources, which this dialog loads through ApplyResources. A key also works whichever control has focus, including the read-only tbResult.

Before a rerun, the form has to look as it does when it first opens. The finally block of the worker switches lbMessage to "Result:" and shows tbResult, so tbResult was probably hidden at start. I will capture the designer text of lbMessage once in the constructor. The restart method puts that text back, clears tbResult and hides it again. On the first call this only repeats the state the form already has. The worker still sets these controls through Invoke. The restart runs on the UI thread from the key handler, so it can touch the controls directly.

There are a few edge cases. Pressing F5 while a search is still running must do nothing, so the handler only restarts when SearchThread is null or no longer IsAlive. The handler also requires m_ResourceManager to be set, so a form built with the parameterless constructor never starts a thread without a port or resources. SearchThread always holds the newest thread, so WhoUses_FormClosing still aborts whatever is running. F5 is marked handled so it does not reach other controls. Nothing else changes: no other key is handled, and BtClose and Escape behave as before.

For example, say a COM3 dialog has finished and shows "Result:" and some process name. Today, pressing F5 leaves that text in place. With the change, tbResult disappears, lbMessage shows its original searching text, and a new thread calls WhoUsesSerialPort for "COM3" again. If the port is now free, the dialog ends with the PortNotUsed text. A test should check three things: F5 during a running search starts no second thread, F5 after completion produces a fresh result, and closing during a rerun still aborts the thread.

@@ -58,10 +58,34 @@
 				this.Comport = comport;
 				lbComport.Text = comport;
 				m_ResourceManager = new ResourceManager("WelreDor.TextResource", Assembly.GetExecutingAssembly());
-				SearchThread = new System.Threading.Thread(new ThreadStart(SearchThreadMethod));
-				SearchThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture; 
-				SearchThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture; 	
-				SearchThread.Start();
+				m_SearchMessage = lbMessage.Text;
+				StartSearch();
+			}
+		}
+
+		private string m_SearchMessage = "";
+
+		private void StartSearch()
+		{
+			tbResult.Visible = false;
+			tbResult.Text = "";
+			lbMessage.Text = m_SearchMessage;
+			SearchThread = new System.Threading.Thread(new ThreadStart(SearchThreadMethod));
+			SearchThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			SearchThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			SearchThread.Start();
+		}
+
+		private void WhoUses_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				// only restart when no search is currently running
+				if ((m_ResourceManager != null) && ((SearchThread == null) || !SearchThread.IsAlive))
+				{
+					StartSearch();
+				}
 			}
 		}
 
@@ -225,6 +249,8 @@
 			this.Name = "WhoUses";
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WhoUses_FormClosing);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhoUses_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
